Converting a sale type/stage link always produces a brand-new object, in both directions. A caller that already holds a link and wants the converted values on it has to copy the fields by hand, and anything the held object carries beyond the converted fields is lost if it is simply replaced. Let callers convert a link onto one they already hold, in either direction. For link arrays coming back from Services82, let them update the held links by link id, following the incoming length and order. Existing conversions must give the same results as today.

Both single-object methods have the same shape today. They return null for a null source, construct a fresh object, assign eight members, pass source and object on to a Carrier overload, and return the object. The construction sits in the same method as the copy, so there is no way to run the copy against an object that already exists. The Carrier step already works on a target handed to it, so the link level is the only one here that insists on making its own.

That matters most on the way in from Services82. The CRM-side link probably takes part in a larger object that the service has loaded, and code there may hold a reference to it or keep state on it that these eight members and the Carrier step do not cover. Replacing the object drops that state and leaves older references looking at stale values. The alternative is for each caller to repeat the member list, which is exactly the list the comment in FromServices82 asks us to keep in step.

So I split creation from copying. The one-argument methods keep their null check and construction, then call a two-argument overload that holds the assignments and the Carrier call. I keep the name ToServices82 or FromServices82 for the overload because the Carrier converter already uses that pattern: same verb, second argument is the target. A separately named update method would work too, but it would give two words for one idea. Keeping the parameter name dtoObject lets the assignment lists stay exactly as they are.

Overload resolution needs a check, since a link can be cast to Carrier and the Carrier overload has the same name. Inside the copy, both arguments are explicitly cast to Carrier, and a Carrier expression does not convert implicitly to a link, so that call cannot fall back into the new overload and recurse. The call from the one-argument method passes two link-typed values, for which the link overload is the more specific match. The suggested document entity converter passes a single link through the static class name in both directions, so it keeps binding to the one-argument methods and gets a new object as before.

Take a held CRM link with id 7 and Probability 40, and an incoming link with id 7 and Probability 60. Under the present lines, FromServices82 returns a second object with 60, and the held one still says 40. With the target overload, the held object itself ends up with 60, along with the other seven members and whatever the Carrier step copies. The one-argument call still returns a separate object with 60.

Arrays need more than a loop over the new overload, because position is not a safe way to pair links: the client may reorder, drop or add some. The link id is the natural key, since it is already one of the copied members. I add this only for the incoming direction, where held CRM objects are the ones likely to carry extra state. Outgoing document objects are probably built just to be sent, and the single-object target overload covers the odd case there.

Suppose the held array is A with id 7 and B with id 9, and the incoming array has id 9, then a null, then id 12. The present array method gives a new object for 9, null, and a new object for 12. The new one gives B itself with the incoming values, null, and a new object for 12. The result keeps the incoming length and order. A is absent from the result and is not modified; deciding whether an absent link means deletion belongs to the caller, not to a converter.

Duplicate ids are the awkward case. Links not yet saved probably share a default id, and if two incoming links matched the same held object, the second would overwrite the first and the result would contain one reference twice. I therefore take a held link out of the candidate list once it has been matched, so a second link with that id becomes a new object unless another held link has the same id. This avoids giving any particular id value a special meaning. The search is linear per link, which is acceptable for lists that are probably short, and it spares me a dictionary that would need its own rule for duplicates.

Null handling follows what is there. A null source with a target returns without touching the target, since clearing it would be a surprising reading of no data. A null target with a real source fails on the first assignment, and I leave that alone because silently discarding the values would hide a caller mistake. A null held array simply means nothing matches, so every non-null incoming link becomes a new object. Null entries in the held array are skipped during matching.

Tests should pin reference identity as well as values: the target overload fills the object passed in, and a matched array element is the held instance. They should also cover reordered ids, an unmatched id, two incoming links sharing one id, a null element, a null held array, and a null source leaving its target unchanged. A check that the one-argument methods still return a distinct object with all eight members guards the split. The header comment speaks only of a new object and of null giving null, so it has to describe the passed target too.

@@ -2,9 +2,12 @@
  * Copies sale type/stage link objects between the CRM service model and the Services82 document
  * model, in both directions. Each single-object method copies the link id, the sale-type id, name
  * and tooltip, the probability id, name and tooltip, and the probability value. It then hands the
- * source and the new object to the Carrier converter overload that takes a target. The array
- * methods reuse the single-object methods, and a null input gives null.
+ * source and the target to the Carrier converter overload that takes a target. The target is
+ * either a new object or one the caller passes in. The array methods reuse the single-object
+ * methods, and one of them updates links the caller already holds, matched by link id. A null
+ * input gives null, or leaves a passed target as it is.
  */
+using System.Collections.Generic;
 using Netserver.Soap.Services82.Document;
 
 namespace PocketNetserver.Converters.Services82.Document
@@ -17,6 +20,16 @@
 				return null;
 
 			var dtoObject = new SaleTypeStageLink();
+			source.ToServices82(dtoObject);
+
+			return dtoObject;
+		}
+
+		// Copies onto an object the caller already holds. A null source leaves it untouched.
+		public static void ToServices82(this ZenreTix.CRM.Services.SaleTypeStageLink source, SaleTypeStageLink dtoObject)
+		{
+			if (source == null)
+				return;
 
 			// Eight members are assigned directly. Names and tooltips come along with their ids
 			// and are not looked up again.
@@ -32,8 +45,6 @@
 			dtoObject.Probability = source.Probability;
 
 			((ZenreTix.CRM.Services.Carrier)source).ToServices82((Netserver.Soap.Services82.Document.Carrier)dtoObject);
-
-			return dtoObject;
 		}
 
 		public static ZenreTix.CRM.Services.SaleTypeStageLink FromServices82(this SaleTypeStageLink source)
@@ -42,6 +53,16 @@
 				return null;
 
 			var dtoObject = new ZenreTix.CRM.Services.SaleTypeStageLink();
+			source.FromServices82(dtoObject);
+
+			return dtoObject;
+		}
+
+		// Copies onto an object the caller already holds. A null source leaves it untouched.
+		public static void FromServices82(this SaleTypeStageLink source, ZenreTix.CRM.Services.SaleTypeStageLink dtoObject)
+		{
+			if (source == null)
+				return;
 
 			// This is the reverse of ToServices82 over the same eight members. Keep both lists in
 			// step so that a round trip keeps every field.
@@ -55,8 +76,6 @@
 			dtoObject.Probability = source.Probability;
 
 			((Netserver.Soap.Services82.Document.Carrier)source).FromServices82((ZenreTix.CRM.Services.Carrier)dtoObject);
-
-			return dtoObject;
 		}
 
 		public static SaleTypeStageLink[] ToServices82(this ZenreTix.CRM.Services.SaleTypeStageLink[] source)
@@ -89,5 +108,40 @@
 
 			return returns;
 		}
+
+		// Updates the links in existing that have the same link id as a source link and returns
+		// them in source order. Source links without a match become new objects. Existing links
+		// without a match are left out of the result and are not changed.
+		public static ZenreTix.CRM.Services.SaleTypeStageLink[] FromServices82(this SaleTypeStageLink[] source, ZenreTix.CRM.Services.SaleTypeStageLink[] existing)
+		{
+			if (source == null)
+				return null;
+
+			var unmatched = new List<ZenreTix.CRM.Services.SaleTypeStageLink>();
+			if (existing != null)
+				unmatched.AddRange(existing);
+
+			var returns = new ZenreTix.CRM.Services.SaleTypeStageLink[source.Length];
+			for (var i = 0; i < source.Length; i++)
+			{
+				var link = source[i];
+				if (link == null)
+					continue;
+
+				// An existing link is used once only, so repeated ids never share one object.
+				var match = unmatched.FindIndex(e => e != null && e.SaleTypeStageLinkId == link.SaleTypeStageLinkId);
+				if (match < 0)
+				{
+					returns[i] = link.FromServices82();
+					continue;
+				}
+
+				returns[i] = unmatched[match];
+				unmatched.RemoveAt(match);
+				link.FromServices82(returns[i]);
+			}
+
+			return returns;
+		}
 	}
 }
